Achievements and scores earned while the player is not signed in to Game Center are lost. The game makes each report once, straight away, and ignores the outcome, so signing in a minute later brings nothing back. Please keep such reports for the rest of the session and deliver them, in the order they were made within each kind, as soon as the player is signed in, without the game having to report again. An achievement earned repeatedly while signed out need only be delivered once. Reports made while signed in should still go out immediately, and unknown ids should still be ignored.

UnlockAchievement and SubmitScore both follow the same short path today. Each checks that the game's number has an entry in its map, and if so calls Social.ReportProgress or Social.ReportScore on the spot with a null callback. Neither asks whether a player is signed in. A report made before sign-in has no account to be credited to, and because the callback is null nothing in this class ever learns that it went nowhere. The achievement or score is simply gone unless the game happens to report it again.

The need is therefore a place to keep a report between the moment the game makes it and the moment there is a player to receive it. The class is well placed to do that: its entry points are static, so the held reports can be static too, and it is a MonoBehaviour whose object survives scene loads. BootScene adds the component at startup, so an Update on it can notice a later sign-in even if the game has nothing further to report.

I consider reacting to failure instead, by passing a real callback and retrying whatever comes back false. That would cover more causes, but a false result does not say why a report failed, so I would need a retry limit and a delay to avoid hammering the service with something that can never succeed. Social.localUser.authenticated answers the precise question I care about before anything is sent, so I check that and leave the null callbacks alone. A report that fails while the player is signed in is still unseen, and the header comment goes on saying so.

Rather than branch in each entry point between sending and holding, I let both always add to the held list and then call one shared routine, SendHeldReports, which empties the lists if the player is signed in and does nothing otherwise. This matters for ordering. With a branch, a score submitted just after sign-in but before the next Update would overtake older ones still waiting. With a single route, the older scores always leave first. When the player is already signed in, the lists hold only the new report and it goes out within the same call, so that case keeps its immediacy and its arguments.

Take a mapped leaderboard, a player who is signed out, and scores of 1200 and then 900. Under the present lines ReportScore is called twice at once, with nobody to credit, and nothing happens when the player signs in. Under the new lines neither call is made at first; both pairs wait in m_lstHeldScores, and the first Update after sign-in calls ReportScore with 1200 and then with 900. For a signed-in player submitting 1200, ReportScore is called once before SubmitScore returns, both now and afterwards.

I keep every held score instead of only the best one per board. Nothing in SubmitScore says whether a higher or a lower number is better, and guessing wrong would throw away the result the player cares about. Sending all of them in order leaves that decision to the leaderboard, as it is today. Achievements are different: progress is always 100.0, so a second copy adds nothing, and I skip an id that is already waiting. That only affects repeats while signed out, because a signed-in call empties the list before it returns.

The map checks stay at the front of both entry points, so an id with no entry is never held. That also means the lookups in SendHeldReports can index the maps directly, since only known ids reach the lists. I take each report off its list before handing it to the Social API, so that if a call were to throw, the next frame would not repeat the same report forever.

Update runs every frame, so SendHeldReports looks at the two counts first and returns when both are zero. The sign-in state is read only while something is actually waiting, which keeps the usual frame down to two integer comparisons.

There are limits I accept. The held reports live in memory, so quitting while still signed out loses them; saving them would introduce a stored format, which is more than this calls for. Held reports also go to whichever player signs in next, which is reasonable on a personal device. Finally, this relies on the sign-in being reflected in Social.localUser. The program probably signs in through the same Social API, but that still has to be checked, because otherwise reports would wait indefinitely.

A test with a substitute Social.Active should pin down a few things: nothing is sent while signed out, everything held is sent in order after sign-in from Update alone, and a further Update sends nothing more. It should also confirm that one achievement unlocked twice while signed out arrives once, that an unmapped id never arrives, and that fTime, including the -1 that GlobalGameData passes in one of its calls, still has no effect on what is sent.

@@ -1,9 +1,10 @@
 /*
  * Reports achievements and scores to Game Center through Unity's Social API, turning the game's
  * integer ids into the string ids that Game Center uses. The two maps hold this translation.
- * UnlockAchievement and SubmitScore look an id up and send nothing when it is absent. Both pass a
- * null callback, so success or failure is never seen here. Every entry point is static, so callers
- * need no instance; the MonoBehaviour only keeps its object alive across scenes.
+ * UnlockAchievement and SubmitScore look an id up and send nothing when it is absent. Reports made
+ * while the player is signed out are held in memory and sent once the player is signed in. Each send
+ * passes a null callback, so success or failure is never seen here. Every entry point is static, so
+ * callers need no instance; the MonoBehaviour stays alive across scenes and sends what is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	static float		m_fToBeatFriendTime = -1;
 	static string		m_strToBeatLeaderboardID = string.Empty;
 	static string		m_strToBeatFriendName = string.Empty;
+
+	/// <summary>
+	/// Reports not yet sent, oldest first, under the game's own numbers. A held score pairs the
+	/// leaderboard (key) with the score (value). Quitting the game drops whatever is still held.
+	/// </summary>
+	static List<int>	m_lstHeldAchievements = new List<int>();
+	static List<KeyValuePair<int,int>>	m_lstHeldScores = new List<KeyValuePair<int,int>>();
 	
 	/// <summary>
 	/// Read-only from outside the class; only code inside it can assign the backing fields.
@@ -113,27 +121,33 @@
 	}
 
 	/// <summary>
-	/// Reports the achievement as complete under its Game Center id; ids with no entry in the map are skipped.
+	/// Reports the achievement as complete under its Game Center id, at once or, when the player is
+	/// signed out, after sign-in; ids with no entry in the map are skipped.
 	/// </summary>
 	public static void UnlockAchievement(int nAchievement)
 	{
 		if (AchievementsMap.ContainsKey(nAchievement))
 		{
-			// A progress of 100.0 marks the achievement as fully earned; the null callback
-			// discards the result.
-			Social.ReportProgress(AchievementsMap[nAchievement], 100.0, null);
+			// One report is enough, however often it is earned while signed out.
+			if (!m_lstHeldAchievements.Contains(nAchievement))
+			{
+				m_lstHeldAchievements.Add(nAchievement);
+			}
+			SendHeldReports();
 		}
 	}
 
 	/// <summary>
-	/// Reports the score to the board under its Game Center id; fTime is not sent, boards with no entry in
-	/// the map are skipped.
+	/// Reports the score to the board under its Game Center id, at once or, when the player is signed
+	/// out, after sign-in; fTime is not sent, boards with no entry in the map are skipped.
 	/// </summary>
 	public static void SubmitScore( int nLeaderboard, int nScore, float fTime ) 
 	{
 		if (LeaderboardMap.ContainsKey(nLeaderboard))
 		{
-			Social.ReportScore(nScore, LeaderboardMap[nLeaderboard], null);
+			// Every score is kept, since nothing here tells whether higher or lower is better.
+			m_lstHeldScores.Add(new KeyValuePair<int,int>(nLeaderboard, nScore));
+			SendHeldReports();
 		}
 	}
 
@@ -144,5 +158,42 @@
 	{
 		Social.ShowLeaderboardUI();
 	}
+
+	void Update()
+	{
+		// Notices a sign-in even when the game has nothing new to report.
+		SendHeldReports();
+	}
+
+	/// <summary>
+	/// Sends every held report, oldest first within each kind; does nothing while the player is signed out.
+	/// </summary>
+	private static void SendHeldReports()
+	{
+		if (m_lstHeldAchievements.Count == 0 && m_lstHeldScores.Count == 0)
+		{
+			return;
+		}
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		// Each report leaves its list before it is sent, so none is sent twice.
+		while (m_lstHeldAchievements.Count > 0)
+		{
+			int nAchievement = m_lstHeldAchievements[0];
+			m_lstHeldAchievements.RemoveAt(0);
+			// A progress of 100.0 marks the achievement as fully earned; the null callback
+			// discards the result.
+			Social.ReportProgress(AchievementsMap[nAchievement], 100.0, null);
+		}
+		while (m_lstHeldScores.Count > 0)
+		{
+			KeyValuePair<int,int> held = m_lstHeldScores[0];
+			m_lstHeldScores.RemoveAt(0);
+			Social.ReportScore(held.Value, LeaderboardMap[held.Key], null);
+		}
+	}
 	
 }
